The follower snaps onto its target's position every frame. For things like guide arrows or particles that track a moving object this looks jerky, especially when the target is swapped at runtime and the follower teleports across the screen. I'd like an optional per-object setting in the Inspector that makes the follower ease towards where it should be, in every follow mode, instead of jumping. Existing objects must behave exactly as they do now unless someone turns the setting on. The heights and offsets each mode uses should stay as they are.

Today every branch of the switch in Update writes straight into transform.position. NormalFollow copies the target's position, FollowFromHigh builds a Vector2 two units above it, FollowFrontLow builds a Vector3 four units below it, and NormalAndDisappearWhenDisable copies the position while the target is active in the hierarchy. There is no notion of speed anywhere. Whatever the target does, the follower matches it in the same frame. That is why a target swapped through UpdateTarget, or a target that moves in large steps, makes the follower teleport.

The need is a single option that applies to all four modes alike. So the change should not touch how each mode works out its destination, only how the object gets there. That points to pulling the final assignment out into one private helper that receives the destination and either assigns it or moves part of the way towards it. Each case keeps its own arithmetic, including the Vector2 in FollowFromHigh. Passing that Vector2 into a Vector3 parameter goes through the same implicit conversion the current assignment to transform.position uses, so z still ends up 0 there, as it does now.

For the option itself I add a public float smoothSpeed with a default of 0, placed next to followType so it shows in the Inspector beside the mode. A value of 0 or below means snap, and the helper then does exactly what the branches do today. That keeps every existing prefab and scene object unchanged. One of them is the AudetDeadParticle prefab, which is registered with a bare FollowObject component, and the tutorial arrows, whose target is assigned directly from another script. Neither sets the new field, so both keep snapping.

For the easing I could use Vector3.MoveTowards with a fixed units-per-second speed, or a Lerp with smoothSpeed * Time.deltaTime as the factor. MoveTowards needs a distance scale, and that would feel different in every scene. A plain Lerp factor can go past 1 on a long frame and depends on the frame rate. So I use t = 1 - Mathf.Exp(-smoothSpeed * Time.deltaTime) as the Lerp factor. It always stays between 0 and 1, it approaches 1 for large speeds, and it covers the same fraction of the remaining gap per second whatever the frame rate is. Larger values mean a tighter follow.

An example with the default: smoothSpeed 0 and a target at (3, 1). NormalFollow puts the object at (3, 1) and FollowFromHigh at (3, 3), exactly as now. With smoothSpeed 10 and a frame of 0.02 seconds, t is 1 - e^-0.2, about 0.181. A follower sitting at (0, 0, 0) in NormalFollow moves to about (0.54, 0.18, 0) that frame. In FollowFromHigh it aims for (3, 3, 0) and reaches about (0.54, 0.54, 0). Each later frame closes about 18% of whatever gap remains. It never lands exactly on the destination, but the remaining error shrinks geometrically, which is fine for visuals.

There are a few edge cases. When Time.timeScale is 0, deltaTime is 0, so t is 0 and a smoothed follower stays still while the game is paused. A snapping one still moves, as it does today. That seems right for an easing option, but it is a difference worth knowing. The early returns for a null or destroyed target are untouched, so a smoothed follower simply stops where it is, the same as the snapping one does now. In NormalAndDisappearWhenDisable the activation logic does not change. Only the position write goes through the helper.

Some comments become inaccurate and need mending. The header says the object copies the target's position every frame, which is only true when smoothSpeed is 0. The examples in FollowFromHigh and FollowFrontLow describe where the object ends up, and they should describe the destination it aims for. The comment in the disappear mode says the position is copied, and it should say the target is followed. The enum, UpdateTarget and the public target field keep their names and signatures, so the external assignment to target and the prefab registration still compile and behave the same.

A test should pin down three things. With smoothSpeed 0, each mode yields exactly the positions it yields today: (3, 1) for NormalFollow, (3, 3) with z 0 for FollowFromHigh, and (3, -3, 5) for a FollowFrontLow target at (3, 1, 5). With a positive smoothSpeed, one frame moves the follower strictly between its start and the destination, by the fraction 1 - e^(-smoothSpeed·dt). A negative smoothSpeed behaves like 0.

I am leaving out snapping on target change, per-mode offsets and a maximum speed. The task is one easing control, and those can follow separately if needed.

@@ -1,6 +1,7 @@
 /*
- * Copies a target Transform's position onto this object every frame, offset according to
- * followType. UpdateTarget may swap the target at any time, and each mode returns early while
+ * Moves this object onto a target Transform's position every frame, offset according to
+ * followType. With smoothSpeed at 0 (the default) it snaps there; above 0 it eases towards
+ * that point instead. UpdateTarget may swap the target at any time, and each mode returns early while
  * target is null or destroyed, leaving the object where it was.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 {
     public Transform target;
     public TypeOfFollow followType;
+    // 0 or less snaps to the destination every frame; higher values ease towards it,
+    // closing the gap faster the larger the value.
+    public float smoothSpeed = 0f;
 
     public void UpdateTarget(Transform transform) => target = transform;
 
@@ -23,7 +27,7 @@
                 if (!target)
                     return;
 
-                transform.position = target.transform.position;
+                MoveTowardsDestination(target.transform.position);
                     
                 break;
             }
@@ -32,8 +36,8 @@
                 if (!target)
                     return;
 
-                // Puts this object 2 units above the target, so a target at (3, 1) gives (3, 3).
-                transform.position = new Vector2(target.transform.position.x, target.transform.position.y + 2);
+                // Aims for 2 units above the target, so a target at (3, 1) gives a destination of (3, 3).
+                MoveTowardsDestination(new Vector2(target.transform.position.x, target.transform.position.y + 2));
                 break;
             }
             case TypeOfFollow.FollowFrontLow: 
@@ -41,8 +45,8 @@
                 if (!target)
                     return;
 
-                // Keeps x and z and lowers y by 4, so (3, 1, 5) gives (3, -3, 5).
-                transform.position = new Vector3(target.transform.position.x, target.transform.position.y - 4, target.transform.position.z);
+                // Aims for the same x and z with y lowered by 4, so (3, 1, 5) gives a destination of (3, -3, 5).
+                MoveTowardsDestination(new Vector3(target.transform.position.x, target.transform.position.y - 4, target.transform.position.z));
                     
                 break;
             }
@@ -51,11 +55,11 @@
                     if (!target)
                         return;
 
-                    // The position is copied only while the target is active in the hierarchy;
+                    // The target is followed only while it is active in the hierarchy;
                     // otherwise this whole object is deactivated.
                     if (target.gameObject.activeInHierarchy)
                     {
-                        transform.position = target.transform.position;
+                        MoveTowardsDestination(target.transform.position);
                         gameObject.SetActive(true);
                     }
                     else
@@ -64,6 +68,20 @@
                     break;
             }
         }  
+    }
+
+    // Moves this object to destination, instantly when smoothSpeed is 0 or less,
+    // otherwise easing towards it at a rate that does not depend on the frame rate.
+    private void MoveTowardsDestination(Vector3 destination)
+    {
+        if (smoothSpeed <= 0f)
+        {
+            transform.position = destination;
+            return;
+        }
+
+        float t = 1f - Mathf.Exp(-smoothSpeed * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, destination, t);
     }
 
     #endregion
